When a module is chosen in the module combo, the form search gives an incomplete list and a wrong count. Forms of that module that sort behind the first rows the database returns never appear, so the panel can report no hits although matching forms exist. In other cases the total in the result label includes forms of other modules. With a module chosen, the list should show the first forms of that module up to the usual maximum, and the label should give the true number for that module. Searches without a module must behave as they do today.

The search builds one SELECT, orders it by aName and FormularID, and caps it with LIMIT at displayMax. Only afterwards, while the rows are read, does the module combo come into play: each FormularID is decoded, and a row whose module differs from the chosen one is dropped. So the cap applies to all matching forms, and the module filter applies to whatever survives the cap. That order is the cause of the problem. The present comment in the read loop even states that the list can hold fewer rows than the database returned.

Say displayMax is 100, the search text matches 250 forms, and the chosen module has 30 of them, all sorting after position 100. Today the database hands over the first 100 rows, each of them fails the module comparison, and cc stays 0. DisplayResultStatus then receives 0, which has its own text for no hits. The user is told that nothing exists, although 30 forms match both the text and the module.

The label goes wrong in the other direction too. If the first 100 rows all belong to the chosen module, cc reaches 100, and the condition cc >= displayMax triggers the separate COUNT query. That query uses the same FROM and WHERE but knows nothing of the module, so the label names 250 as the total even if the module has only 120 hits. The middle case is quieter but still wrong: if 40 of the first 100 rows belong to the module, the label says 40, and the remaining 80 are never mentioned.

The cleanest fix in principle would be to put the module into the WHERE clause, as an ID range for instance, so that LIMIT and COUNT both respect it. For that I would need to know how a module number maps onto a range of FormularID values. The code here only goes the other way, through Tools.DecodeID, which takes an ID and yields module, mask, submask and variant. Writing the ID layout into this panel would duplicate knowledge that belongs to the decoder, and a wrong guess would silently hide forms. I prefer to keep DecodeID as the only authority on which module a form belongs to.

That leaves moving the cap instead of the filter. When a module is chosen, the query carries no LIMIT, the loop reads every form that matches the text, and the module comparison decides which of them count. The first displayMax of those become list rows, and the others are only counted. When no module is chosen, the LIMIT stays in the SQL as it is, because there the database can do the capping correctly and cheaply.

The cost is that a search with a module reads all rows matching the text instead of at most displayMax. I think that is acceptable, since the user has already narrowed the text and each surplus row costs only reading its ID and decoding it. To keep it that way, the module check and the cap come before the ZJson name is rendered and before any subitem is built. Today the name is rendered for every row, even for one the module check then rejects. Stopping the loop once displayMax rows are listed would save more, but then the total would be unknown, and the label needs it.

The counter can carry both meanings without a second variable. I let cc count every hit that passes the module check and skip building the row once cc exceeds displayMax. With LIMIT in force cc can never exceed displayMax, so that skip has no effect on searches without a module. With a module, cc ends as the true number of hits while the list holds at most displayMax rows.

The COUNT query is then needed only where LIMIT was in force. Without a module, reaching displayMax still means the real total may be larger, so the database is asked exactly as before. With a module, cc is already the total, and asking the database would bring back the wrong number. DisplayResultStatus itself can stay as it is: it compares its argument with displayMax and names the total and the shown amount when the total is higher.

Run through the new lines, the first example reads all 250 rows, counts 30, lists 30 and reports 30. With 120 module hits, the list gets the first 100 in aName and FormularID order and the label gets 120, whether 40 or all 100 of the first rows belonged to the module. With exactly 100 module hits, cc is 100, no row is skipped, and since 100 is not greater than displayMax the label takes its plain count form.

Whether a module is chosen at all has to be decided exactly as it is now. The present condition treats no selected item and index 0, the placeholder entry, as all modules. I move that into a small helper, because the answer is now needed before the query is finished, again in the loop and once more for the total. I read it once into a local so all three places agree within one search. The comparison of module numbers keeps the existing == on ModulNummer, so whatever equality that type defines continues to decide.

The row contents must not change. The subitems keep their order, locked forms keep the grey background and the dot, and the check against ID still restores the earlier selection when that form is among the new rows. A previously selected form of the chosen module that used to fall behind the cap can now be listed and so be reselected, which is what one would expect. If it lies beyond the first displayMax module hits, it is not listed and not reselected.

One visible side effect is the query text put into tbQuery: with a module chosen it no longer ends in a LIMIT before the search counter. That box shows the SQL that is actually sent, so this is right. Four comments would no longer fit and need to follow: the file header's sentence on the module combo, the description of displayMax as the SQL LIMIT, the note in the read loop that the module combo filters after the SQL LIMIT, and the remark that the COUNT ignores the module filter.

The form administration window reads the selected item's Tag and reacts to activation, and a printing test runs a search and expects a single hit. The Tag still holds the form ID, and a search without a module sends the same SQL and fills the same rows, so I expect neither to notice anything. That the test leaves the combo at its placeholder is probable but should be checked.

A test should pin down the module case with more matching forms than displayMax. One check is a module whose hits all sort behind the cap: the list must contain them and the label must give their number. Another is a module with more than displayMax hits: the list must stop at displayMax and the label must name the module's own total. A third runs the same text at the placeholder entry and expects the capped list and the database total as today.

@@ -5,8 +5,9 @@
  * restarts a delay timer, while Enter, the search-field combo, the group picker and the module
  * combo search at once. Every path ends in the private SucheBeginnen, which splits the text into
  * words and builds one SQL WHERE clause from them, the chosen group and the ID range from
- * SetFormularFilter. It then fills the list and the result label, applying the module combo while
- * reading rows rather than in SQL.
+ * SetFormularFilter. It then fills the list and the result label. The module combo is applied
+ * while reading rows rather than in SQL, so with a module chosen the query runs without LIMIT and
+ * the maximum number of rows is enforced while reading as well.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,10 @@
         }
 
         /// <summary>
-        /// Serves as the SQL LIMIT and as the threshold above which the result label reports a
-        /// shortened list and a separate COUNT query runs.
+        /// Maximum number of rows in the list and the threshold above which the result label
+        /// reports a shortened list. Without a chosen module it is also the SQL LIMIT, and a
+        /// separate COUNT query runs once it is reached; with one, the hits are capped and
+        /// counted while reading.
         /// </summary>
         private int displayMax;
         /// <summary>
@@ -103,6 +106,14 @@
             if (disposing)
                 if (components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Suche auf ein Modul eingeschränkt ist. Ohne Auswahl und beim ersten
+        /// Eintrag (-- Modul--) werden alle Module angezeigt.
+        /// </summary>
+        private bool ModulFilterAktiv() {
+            return !(comboBox.SelectedItem is null) && comboBox.SelectedIndex != 0;
         }
 
         private void DisplayResultStatus(int Count) {
@@ -349,7 +360,13 @@
 
             string query = "SELECT f.FormularID,f.aName AS aName,f.Timestamp,f.Version,f.bGesperrt,f.SpracheID,"
                 + "IFNULL(sp.aSprache,'') AS aSprache,GueltigAb,GueltigBis" + sql + where
-                + string.Format(" ORDER BY aName,FormularID LIMIT {0}", displayMax);
+                + " ORDER BY aName,FormularID";
+            // The module is only known after decoding the ID, so a LIMIT in SQL would cut off forms
+            // of the chosen module that sort behind those of other modules.
+            bool modulFilter = ModulFilterAktiv();
+            ModulNummer modul = comboBox.SelectedItem as ModulNummer;
+            if (!modulFilter)
+                query += string.Format(" LIMIT {0}", displayMax);
             // The hidden query box shows the SQL followed by the search counter.
             string s2 = query + " " + counter;
             tbQuery.Text = s2;
@@ -357,51 +374,55 @@
 
             int cc = 0;
             while (ss.Read()) {
-                // Names are stored as ZJson and rendered for the current user's ISO code.
-                ListViewItem item = new ListViewItem(new ZJson(User.Current.IsoCode, ss.GetString("aName")).GetString());
                 int formID = ss.GetInt32("FormularID");
-                item.Tag = formID;
                 // The ID itself is decoded into module, mask, submask and variant, which fill
                 // those columns without extra database fields.
                 Tools.DecodeID(formID, out ModulNummer modulNummer, out Formularmasken.Maske maske, out Formularmasken.SubMaske subMaske, out int variante);
-                // The module combo filters here, after the SQL LIMIT, so the list can hold fewer
-                // rows than the database returned; index 0 or no selection means all modules.
-                bool ok = comboBox.SelectedItem is null || comboBox.SelectedIndex == 0    // -- Modul--
-                            || modulNummer == (comboBox.SelectedItem as ModulNummer);
-                if (ok) {
-                    // Subitems follow the designer's column order; the last column puts a dot on
-                    // forms whose SpracheID is NULL.
-                    item.SubItems.Add(variante.ToString());
-                    item.SubItems.Add(modulNummer.Bezeichnung);
-                    item.SubItems.Add(((int)maske).ToString());
-                    item.SubItems.Add(((int)subMaske).ToString());
-                    item.SubItems.Add(ss.GetDateTime("Timestamp").ToString());
-                    item.SubItems.Add(ss.GetString("Version"));
-                    bool bSperr = ss.GetBoolean("bGesperrt");
-                    item.SubItems.Add(bSperr ? "●" : "");
-                    item.SubItems.Add(ss.GetString("aSprache"));
-                    int? ab = ss.GetNullableInt("GueltigAb");
-                    item.SubItems.Add(ab.HasValue ? VersionHelper.Format(VersionHelper.ConvertFromInt(ab.Value, true), true, '.') : "");
-                    int? bis = ss.GetNullableInt("GueltigBis");
-                    item.SubItems.Add(bis.HasValue ? VersionHelper.Format(VersionHelper.ConvertFromInt(bis.Value, true), true, '.') : "");
-                    item.SubItems.Add(ss.IsDBNull("SpracheID") ? "●" : "");
-                    // Locked forms get a grey background in addition to the dot in the locked
-                    // column.
-                    if (bSperr) {
-                        item.BackColor = Color.LightGray;
-                    }
-                    lvPrimary.Items.AddOptimiert(item);
-                    // Reselects the form that was selected before the search, if it is among the
-                    // new rows.
-                    if (formID == ID) item.Selected = true;
-                    cc++;
+                if (modulFilter && !(modulNummer == modul))
+                    continue;
+                // Every hit of the chosen module is counted, but only the first displayMax become
+                // rows; without a module the SQL LIMIT already keeps cc within displayMax.
+                cc++;
+                if (cc > displayMax)
+                    continue;
+
+                // Names are stored as ZJson and rendered for the current user's ISO code.
+                ListViewItem item = new ListViewItem(new ZJson(User.Current.IsoCode, ss.GetString("aName")).GetString());
+                item.Tag = formID;
+                // Subitems follow the designer's column order; the last column puts a dot on
+                // forms whose SpracheID is NULL.
+                item.SubItems.Add(variante.ToString());
+                item.SubItems.Add(modulNummer.Bezeichnung);
+                item.SubItems.Add(((int)maske).ToString());
+                item.SubItems.Add(((int)subMaske).ToString());
+                item.SubItems.Add(ss.GetDateTime("Timestamp").ToString());
+                item.SubItems.Add(ss.GetString("Version"));
+                bool bSperr = ss.GetBoolean("bGesperrt");
+                item.SubItems.Add(bSperr ? "●" : "");
+                item.SubItems.Add(ss.GetString("aSprache"));
+                int? ab = ss.GetNullableInt("GueltigAb");
+                item.SubItems.Add(ab.HasValue ? VersionHelper.Format(VersionHelper.ConvertFromInt(ab.Value, true), true, '.') : "");
+                int? bis = ss.GetNullableInt("GueltigBis");
+                item.SubItems.Add(bis.HasValue ? VersionHelper.Format(VersionHelper.ConvertFromInt(bis.Value, true), true, '.') : "");
+                item.SubItems.Add(ss.IsDBNull("SpracheID") ? "●" : "");
+                // Locked forms get a grey background in addition to the dot in the locked
+                // column.
+                if (bSperr) {
+                    item.BackColor = Color.LightGray;
                 }
+                lvPrimary.Items.AddOptimiert(item);
+                // Reselects the form that was selected before the search, if it is among the
+                // new rows.
+                if (formID == ID) item.Selected = true;
             }
             // Items queued with AddOptimiert appear only after this call.
             lvPrimary.Items.ShowAddedListViewItems();
-            // The total is counted in the database only when the shown count reaches displayMax;
-            // that count uses the same FROM and WHERE but not the module combo filter.
-            DisplayResultStatus(cc >= displayMax ? Convert.ToInt32(dbConn.getScalar("SELECT COUNT(f.FormularID)" + sql + where)) : cc);
+            // With a module chosen, cc already is the total. Otherwise the LIMIT may have cut the
+            // result, so once displayMax is reached the database counts with the same FROM and
+            // WHERE.
+            if (!modulFilter && cc >= displayMax)
+                cc = Convert.ToInt32(dbConn.getScalar("SELECT COUNT(f.FormularID)" + sql + where));
+            DisplayResultStatus(cc);
             this.Cursor = Cursors.Default;
             lvPrimary.SortBy();
         }
